The export log view always lists every record in the log, newest first, and gives no way to narrow that list. Once the log has grown, finding a particular export means scrolling through everything. Users should be able to type a few words and see only the records whose path contains all of them, regardless of case or order. They should also see how many records are hidden and be able to return to the full list in one step. While the list is narrowed, "remove all" must delete only the listed records. With nothing typed, everything behaves as it does today.

Today Init takes the whole record collection from the log, sorts it by date with the newest first, and adds every item to ExportRecords. The loop has no condition, so what the user sees is always the entire log. The only thing that helps in finding a record is its position by date. For a log with a handful of entries that is fine; for one that has collected exports over a long period, the path is what people remember, and nothing here lets them search by it.

The natural place for the narrowing is the view model, because it already owns the copy that the view binds to. The log keeps its own collection, and ExportRecords is a sorted list built from it. Leaving some records out of that copy costs nothing and touches nothing that is saved. I therefore want a text property on this class, with the fill loop consulting it, and no change at all to the log's data while the user types.

One alternative is a WPF collection view with a filter predicate on top of ExportRecords. It would work, but the remove-all step would then need to ask the collection view which records are showing, and ExportRecords would no longer mean what is on screen. Keeping ExportRecords as exactly the listed records makes every later rule easy to state. Another alternative is a second list of all records kept beside it, but that is one more copy to hold in step with each removal. Reading the log's collection again when the text changes avoids that.

ExportRecords is a plain auto-property, so assigning a new collection to it raises no change notification. If I replaced the collection on each keystroke, a bound view would go on showing the old one. For that reason the refill empties the existing instance and adds to it again, and only Init creates a new instance, as it does now. The sorting moves together with the fill into FillExportRecords, which Init calls after it has set the log.

For matching, I split the text at white space and require each word to occur somewhere in the path, ignoring case. A plain substring search would be simpler, but people remember a folder and a file name rather than the exact separators between them. An ordinal, case-insensitive comparison suits file paths. A record with no path is treated as having an empty one, so it is listed with no filter and hidden as soon as there is a word to look for.

Take three records: C:\Books\Summer\p01.png from 3 May, C:\Books\Winter\p02.png from 2 May and C:\Draft\Summer.pdf from 1 May. Under the present lines the list holds all three in that order, whatever the user is after. With the new lines and the text "summer books", the first path contains both words, the second lacks "summer" and the third lacks "books". The list holds only p01.png and the hidden count is 2. With "summer" alone it holds the first and the third, still newest first, and the hidden count is 1.

Remove all needs care. In its Yes branch it clears the log's collection outright, saves, and then empties ExportRecords. If that stayed as it is, a user who had typed "summer books" and confirmed would lose all three records while looking at one. That loss is saved straight away, so it is the worst outcome this feature could introduce. With at least one filter word in force, the branch now removes from the log only the records in ExportRecords. In the example, Winter\p02.png and Draft\Summer.pdf remain in the log.

Without a filter I keep the outright clear instead of routing both cases through the loop. The two are not quite equivalent: the log may have gained a record since the list was last filled, and today's clear takes that one too. Keeping the call preserves the present result exactly for anyone who never types anything. Both cases still end with the same save and the same emptying of the list. The wording of the confirmation probably belongs to the view, and it should be checked that it still reads properly when only part of the log goes.

Selection is the other subtle point. Emptying a bound list probably makes the view drop its selected item, so a selected record that still matches would lose its selection on every keystroke. ApplyFilter remembers the selected record before the refill and sets it again afterwards if it is still listed. If it is not, the selection becomes null. That matters because the single-record commands probably act on CurrentExportRecord, and they should never work on a record the user can no longer see. Init does not go through this step, so it leaves the selection alone as it does now.

The order of calls matters as well. The text may be set before Init has run, when ExportRecords is still null. In that case the text is only stored, and Init applies it when it fills the list. The root view model creates this class and then calls Init with the log, without setting any text, so it gets every record in the same order as today. Calling Init again with another log keeps whatever the user has typed, which fits a text box that still shows it.

A narrowed list can be mistaken for a complete one, especially when it is empty, so I expose the number of hidden records. It is computed at the end of each fill as the number of records in the log less the number listed. Removing listed records does not alter it, since they leave both sides of that subtraction. After a filtered remove all in the example it still says 2, which tells the user that the log is not empty.

Returning to the full list is a relay command like the others in the constructor, with a condition so that it is available only when there is text to clear. The condition looks at the text and not at the words: a box holding only blanks filters nothing, but it is still reasonable to clear it. Setting the text raises the command's can-execute notification, and setting the same text twice does nothing, which avoids pointless refills. A null from a binding counts as empty text.

Each change of text sorts the log again and runs through the paths in memory, with no disk access. I considered offering existence on disk as a further criterion, but checking every path on each keystroke could be slow on network folders, so I leave it out. I sort before filtering, so that listed records keep the relative order they have in the full list, even where dates are equal.

Tests should pin down the three-record example: the listed paths and the hidden count for "summer books", for "SUMMER" and for blanks only. They should check that clearing the text brings back all three in date order, and that text set before Init takes effect when Init runs. A selected record should survive a filter that matches it and become null under one that does not. For remove all, answering Yes with a filter must leave the hidden records in the log, and answering Yes without one must leave the log empty. The view still needs a text box, a button and a place for the count, bound to the new members; until that exists nothing changes for the user.

@@ -2,8 +2,9 @@
  * Backs the export log view, listing the log's records newest first and letting the user open,
  * copy, remove or report them through relay commands. Init must run before the remove commands,
  * because they change the ExportLog's own record collection, save it, and then mirror the change
- * in the bound ExportRecords collection. Dialogs are not shown here; they are requested through
- * the MVVM Light messenger with a token the view listens for.
+ * in the bound ExportRecords collection. FilterText narrows that collection to the records whose
+ * path matches; filtering alone never changes the log. Dialogs are not shown here; they are
+ * requested through the MVVM Light messenger with a token the view listens for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,77 @@
             RemoveFromListCommand = new RelayCommand(RemoveFromList);
             RemoveAllCommand = new RelayCommand(RemoveAll);
             ProblemReportCommand = new RelayCommand(ProblemReport);
+            ClearFilterCommand = new RelayCommand(ClearFilter, CanClearFilter);
         }
 
         public void Init(ExportLog exportLog)
         {
             ExportRecords = new ObservableCollection<ExportRecord>();
             ExportLog = exportLog;
+            FillExportRecords();
+        }
+
+        /// <summary>
+        /// Lists the log's records that match the filter. The bound collection is refilled, not
+        /// replaced, because replacing it would not notify the view.
+        /// </summary>
+        void FillExportRecords()
+        {
+            ExportRecords.Clear();
             List<ExportRecord> exportRecordList = exportLog.exportRecords.ToList<ExportRecord>();
             // Sorts descending by date: when x is later than y the comparer returns -1, so the
             // newest record comes first.
             exportRecordList.Sort((x, y) => x.date > y.date ? -1 : x.date < y.date ? 1 : 0);
             foreach (ExportRecord item in exportRecordList)
             {
-                ExportRecords.Add(item);
-            }
+                if (MatchesFilter(item))
+                {
+                    ExportRecords.Add(item);
+                }
+            }
+            HiddenRecordCount = exportRecordList.Count - ExportRecords.Count;
+        }
+
+        /// <summary>
+        /// True when the record's path contains every word of the filter, in any order and
+        /// ignoring case. Without filter words every record matches.
+        /// </summary>
+        bool MatchesFilter(ExportRecord record)
+        {
+            string path = record.path ?? String.Empty;
+            return filterWords.All(
+                word => path.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        void ApplyFilter()
+        {
+            // Before Init there is no list to narrow; Init applies the filter when it runs.
+            if (ExportRecords == null)
+            {
+                return;
+            }
+            ExportRecord selected = CurrentExportRecord;
+            FillExportRecords();
+            // Refilling the bound list can drop the view's selection, so it is set again, but only
+            // if the record is still listed; a hidden record must not stay selected.
+            if (selected != null && ExportRecords.Contains(selected))
+            {
+                CurrentExportRecord = selected;
+            }
+            else
+            {
+                CurrentExportRecord = null;
+            }
+        }
+
+        public void ClearFilter()
+        {
+            FilterText = String.Empty;
+        }
+
+        bool CanClearFilter()
+        {
+            return filterText.Length > 0;
         }
 
         public RelayCommand ShowInWindowExplorerCommand { get; internal set; }
@@ -50,6 +108,7 @@
         public RelayCommand ProblemReportCommand { get; internal set; }
         public RelayCommand RemoveFromListCommand { get; internal set; }
         public RelayCommand RemoveAllCommand { get; internal set; }
+        public RelayCommand ClearFilterCommand { get; internal set; }
 
         /// <summary>
         /// Sent with the mbInfo token; the view registered for that token shows the dialog.
@@ -158,7 +217,19 @@
                     {
                         if (res == MessageBoxResult.Yes)
                         {
-                            exportLog.exportRecords.Clear();
+                            if (filterWords.Length > 0)
+                            {
+                                // Records hidden by the filter stay in the log; only the listed
+                                // ones are removed.
+                                foreach (ExportRecord record in ExportRecords)
+                                {
+                                    exportLog.exportRecords.Remove(record);
+                                }
+                            }
+                            else
+                            {
+                                exportLog.exportRecords.Clear();
+                            }
                             exportLog.Save();
                             ExportRecords.Clear();
                         }
@@ -175,6 +246,47 @@
             }
         }
 
+        string filterText = String.Empty;
+        // The words of filterText; a record is listed when its path contains all of them.
+        string[] filterWords = new string[0];
+        /// <summary>
+        /// Words to look for in the record paths, separated by white space. Changing the text
+        /// refills ExportRecords; empty text lists every record.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = value ?? String.Empty;
+                if (text == filterText)
+                {
+                    return;
+                }
+                filterText = text;
+                // A null separator array splits at any white space.
+                filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged("FilterText");
+                ClearFilterCommand.RaiseCanExecuteChanged();
+                ApplyFilter();
+            }
+        }
+
+        int hiddenRecordCount;
+        /// <summary>
+        /// Number of records in the log that the filter kept out of ExportRecords when the list
+        /// was last filled.
+        /// </summary>
+        public int HiddenRecordCount
+        {
+            get { return hiddenRecordCount; }
+            private set
+            {
+                hiddenRecordCount = value;
+                RaisePropertyChanged("HiddenRecordCount");
+            }
+        }
+
         ExportRecord currentExportRecord;
         public ObservableCollection<ExportRecord> ExportRecords { get; set; }
         /// <summary>
